The script function atan2 always answers in radians. Scripts that work in degrees, such as headings, rotations or UI angles, must convert every result themselves, and it is easy to get wrong. A third argument is rejected as a wrong parameter count. atan2 should accept an optional third argument naming the unit of the result. "deg" or "degrees", in any letter case and with outer spaces ignored, gives degrees. Anything else gives radians as today. Two-argument calls must behave exactly as now. The wrong-count message should say that 2 or 3 params are accepted.

Today FunctionExecute accepts exactly two arguments. Any other count resets the return slot and raises FunctionWrongParamCount with the text "%s() requires 2 params". With two arguments it evaluates both. It then switches on the first argument's type: Float goes through ToFloat, the listed integral and double types go through ToDouble, and strings are parsed with UStringUtils.StringToNumber. Every successful path stores the UMathUtils.ATan2 result directly, and that result is in radians. Nothing in the function lets a caller ask for another unit.

That is a real gap for a scripting function whose callers often think in degrees. It is also why a third argument cannot be added by the caller: the strict count check turns atan2(1, 1, "deg") into an error before anything is evaluated. So the feature has three parts. The count check must allow three arguments. The third argument must be read. Every successful result must go through one conversion step.

For the third argument I use a unit name rather than a numeric or boolean flag. The file converts USv values only with ToFloat, ToDouble and ToString. A flag read through ToDouble would treat the string "true" in whatever way the number conversion does, and that is probably zero. A unit name read through ToString is unambiguous and self-describing in the script. I accept "deg" and "degrees", compared with StringComparison.OrdinalIgnoreCase after trimming. Every other text, including "rad", "radians" or an empty value, keeps radians. I considered rejecting unknown units. But the only error code this file raises is FunctionWrongParamCount, which would describe such a mistake wrongly, and I do not want to guess at other codes. Falling back to radians matches the function's current default.

The count check becomes "args.Count < 2 || args.Count > 3". The message text becomes "%s() requires 2 or 3 params". That is the one visible change for calls that were already wrong, and the task names it. ResetRetVar and the early return stay as they are.

The conversion has to respect the Float path. There the function passes floats to UMathUtils.ATan2, and whatever type comes back is handed straight to SetRetVar. If I multiplied that result by a double constant, a float result would silently become a double in scripts, even in radians mode. So I add two private overloads of a small SetAngle helper, one taking double and one taking float. C# overload resolution picks the one that matches ATan2's return type. In radians mode each overload passes the value through unchanged, so SetRetVar receives exactly the same type and value as today. In degrees mode the float overload multiplies by RadToDeg and casts back to float. The double overload just multiplies. RadToDeg is a private const defined as 180.0 / Math.PI, using the System namespace the file already imports.

The string branch keeps its three sub-cases: Double, LongInteger and Integer. Each one now routes its ATan2 result through SetAngle with the degrees flag. The fallback at the end still stores 0.0 directly. Zero radians is zero degrees, so no conversion is needed there. I update the comment next to it so it says the unit does not matter there, alongside the note that p2 is ignored.

Evaluation order matters for scripts with side effects. p1 and p2 are still evaluated first and in the same order. The third argument is evaluated only when it is present, and after the first two. It is also evaluated when p1 later falls through to the 0.0 result, because the unit is resolved before the switch. Resolving it there keeps every branch simple, and the cost is one evaluation the caller explicitly wrote. The third argument's type plays no part in how p1 and p2 are converted. The rule that p1's type alone decides the conversion still holds, and the header comment keeps saying so while also describing the optional unit.

FunctionArgs and FunctionGetDefaultArg stay as they are. The function already receives its arguments as a computable list and checks the count itself. The default-argument hook returns an empty USv for every index, which would also mean radians if anything used it. The registration in the function list just constructs the class, so nothing there changes.

Two examples show the behaviour. With atan2(1, 1), p1 is probably an Int64, so ATan2(1.0, 1.0) gives about 0.7853981633974483, which is π/4. That is the result before and after the change. With atan2(1, 1, "deg"), the present code raises FunctionWrongParamCount and returns nothing useful. The new code returns about 45. atan2(1, 1, " Degrees ") also gives about 45, because of the trim and the case-insensitive comparison. atan2(1, 1, "rad") gives π/4. atan2("abc", 5, "deg") gives 0.0 in both unit modes, because the string carries no number.

Tests should pin down several things. A two-argument call returns the same value and type as before, with Float inputs still giving the same type as now. "deg" and "degrees", mixed case and padded with spaces, give the radian result times 180/π. Any other third argument leaves the result in radians. Calls with one or four arguments raise FunctionWrongParamCount with the new message. A string first argument such as "1.5" converts correctly in degrees mode. The zero fallback stays 0.0 when a unit is given.

The helper methods are private and static, so no name other files rely on changes. FunctionName, the flags and the public members keep their signatures, so nothing outside this class has to be touched.

@@ -1,9 +1,11 @@
 /*
- * Provides the two-argument script function "atan2". FunctionExecute evaluates both arguments,
+ * Provides the script function "atan2". FunctionExecute evaluates the two coordinate arguments,
  * then lets the first argument's runtime type alone decide how both are converted. The first
- * argument is passed to UMathUtils.ATan2 as its first parameter and the second as its second. The
- * result is stored as the stack's return value. When the first argument's type is unlisted, or it
- * is a string without a usable number, the result is 0.0.
+ * argument is passed to UMathUtils.ATan2 as its first parameter and the second as its second. An
+ * optional third argument names the unit of the result: "deg" or "degrees" (any letter case, outer
+ * spaces ignored) gives degrees, anything else keeps radians. The result is stored as the stack's
+ * return value. When the first argument's type is unlisted, or it is a string without a usable
+ * number, the result is 0.0 in either unit.
  */
 using System;
 using Sputnik.LEngine;
@@ -55,18 +57,20 @@
     }
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-        // Exactly two arguments are required. Otherwise the return slot is reset,
+        // Two or three arguments are required. Otherwise the return slot is reset,
         // FunctionWrongParamCount is raised, and nothing is evaluated.
-        if (args.Count != 2) {
+        if (args.Count < 2 || args.Count > 3) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
             return;
         }
         USv p1 = args[0].GetSv(paramStack);
         USv p2 = args[1].GetSv(paramStack);
+        // The optional unit is evaluated after both coordinates and never affects their conversion.
+        bool degrees = args.Count == 3 && IsDegreesUnit(args[2].GetSv(paramStack).ToString());
         switch (p1.Type) {
         case USvType.Float:
-            stack.SetRetVar(UMathUtils.ATan2(p1.ToFloat(), p2.ToFloat()));
+            SetAngle(stack, UMathUtils.ATan2(p1.ToFloat(), p2.ToFloat()), degrees);
             return;
         case USvType.Bool:
         case USvType.Char:
@@ -75,29 +79,55 @@
         case USvType.Double:
         case USvType.IntPtr:
         case USvType.UIntPtr:
-            stack.SetRetVar(UMathUtils.ATan2(p1.ToDouble(), p2.ToDouble()));
+            SetAngle(stack, UMathUtils.ATan2(p1.ToDouble(), p2.ToDouble()), degrees);
             return;
         case USvType.String:
             var ni = UStringUtils.StringToNumber(p1.ToString(), out var vi, out var vl, out var vd);
             if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
                 if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.ATan2(vd, p2.ToDouble()));
+                    SetAngle(stack, UMathUtils.ATan2(vd, p2.ToDouble()), degrees);
                     return;
                 }
                 if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.ATan2((double)vl, p2.ToDouble()));
+                    SetAngle(stack, UMathUtils.ATan2((double)vl, p2.ToDouble()), degrees);
                     return;
                 }
                 if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.ATan2((double)vi, p2.ToDouble()));
+                    SetAngle(stack, UMathUtils.ATan2((double)vi, p2.ToDouble()), degrees);
                     return;
                 }
             }
             break;
         }
         // Reached when p1's type is unlisted or its string gives no usable number. p2 is then
-        // ignored.
+        // ignored, and the unit does not matter because zero is the same in both.
         stack.SetRetVar(0.0);
+    }
+
+    private const double RadToDeg = 180.0 / Math.PI;
+
+    /// <summary>
+    /// True when the unit text asks for degrees ("deg" or "degrees", any case, outer spaces ignored).
+    /// </summary>
+    private static bool IsDegreesUnit(string unit) {
+        if (unit == null) return false;
+        unit = unit.Trim();
+        return string.Equals(unit, "deg", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(unit, "degrees", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores a double angle, converted to degrees when asked; radians pass through unchanged.
+    /// </summary>
+    private static void SetAngle(UStack stack, double radians, bool degrees) {
+        stack.SetRetVar(degrees ? radians * RadToDeg : radians);
+    }
+
+    /// <summary>
+    /// Stores a float angle, keeping the float type in both units.
+    /// </summary>
+    private static void SetAngle(UStack stack, float radians, bool degrees) {
+        stack.SetRetVar(degrees ? (float)(radians * RadToDeg) : radians);
     }
   }
 }
